The media download tests check the downloaded files unevenly. The main test compares only the first asset of each topic with the server, so a topic's second video could be missing or wrong without any failure. The progress-bar checks (no NaN, never moving back, ending full) appear in one test only. Other tests check one file or nothing at all: the forced reload, the repeated asset, the 404 subtitle, the offline run and the run after a full download. The tests should check every file the course names, apply the same bar checks wherever they sample the bar, and also cover a failed video being fetched on the next start.

Today `StartDownload_FetchesEachTopicsVideoAndSubtitles` walks `GameDataJSON_Data.data.quiz.topic` and builds file names only from `topic.mediaAssets[0].video_url` and `topic.mediaAssets[0].subtitles_url`. Its comment admits that only the first asset is checked. Other tests in this file show that a topic can hold several assets: `TopicWithAVideoStillComing_IsNotDone` talks about a topic's first and second video. So the checker does not cover a case the app supports. Take a topic with two assets where the second asset's video never gets saved. The present loop passes, because it never builds that name.

The progress-bar check has the same weakness in a different form. The main test filters out NaN samples, compares the rest with a sorted copy and requires the last one to be 1. `TopicsWithNoOrARepeatedAsset` also samples the bar, but it asserts only `bar.Last()` equals 1.0. A bar that jumped to 1, fell back to 0.3 and then returned to 1 would pass there. `ForcedReload_ReplacesTheFiles` does not sample the bar at all, even though it runs a whole second download.

I want two reusable checks rather than more copied loops. The first collects every file name the course asks for. That means the last URL segment of each video and subtitle of every asset of every topic. Empty names are dropped, because an asset may have no subtitles and `Path.GetFileName` of null gives null. Duplicates are dropped, because the repeated-asset test deliberately names the same video twice. Given the names, a second helper asserts that each one is saved with `Media.Get(server, name)`'s bytes. It also takes a list of names that must be absent, so the 404-subtitle test can say that everything except `speaking_up.srt` is there. It asserts the name list is not empty, so an empty course cannot make the check pass without checking anything.

The bar check moves into a helper that keeps the existing NaN filter and two assertions and adds two. The samples must not be empty once NaNs are gone, and every sample must lie within 0 to 1. With samples NaN, 0.2, 0.5, 1.0 the present and the new checks both pass. With samples NaN, 0.4, 0.2, 1.0 the present `TopicsWithNoOrARepeatedAsset` passes, because it looks only at `bar.Last()`. The new helper fails it on the sorted-copy comparison. The raw `bar.Last()` assertion in that test stays, so nothing there is loosened.

I considered keeping the first-asset loop and adding a second loop for the other assets. That would still leave the repeated-asset and empty-topic cases without a file check, because the present loop would throw on `mediaAssets[0]` for the emptied topic 0. A loop over all assets handles the empty topic for free: it contributes no names. The same helper can then run in `TopicsWithNoOrARepeatedAsset`, where the old shape could not.

Next is counting fetches per file. `Fetches` counts log lines by prefix only. The repeated-asset test's comment claims the video "is fetched once", but nothing asserts it. I add an overload that also requires the line to contain a file name. That relies on the "Downloading video from" line carrying the URL after the prefix, which the wording strongly suggests but I still have to confirm against the log output. The existing single-argument `Fetches` keeps its meaning, so every current count stays the same.

For the forced reload, the second `Download` runs without a `Start` in between. The log therefore still holds the first download's lines, since only `Start` clears it. I clear the log before the second run so the count reflects the forced pass only. Then I assert that the number of video fetches equals the number of distinct `.mp4` names the course gives. That equality is what "fetches again even though the saved state needs nothing" means. I also assert that all files match and that the bar rises. The existing anti_bribery byte check stays.

In the offline test, the first offline `Download` returns `(false, true)`. The only thing asserted is that tuple. A stronger statement is available for free: the test starts from an empty data path, so no course file should exist after that run. After the later full download and the offline rerun that reports `(true, true)`, every course file should still be present. Both can be written with the new helpers.

`Subtitle404_CountsAsNone` gains an assertion after its first download: everything except `speaking_up.srt` is saved. I deliberately do not call the all-files check after the subtitle URL changes to `speaking_up_v2.srt`. Whether that file is actually served is something the test does not establish, and asserting its bytes would be a guess.

The one genuinely new case is a video that fails and is then fetched on the next start. `ErrorStatus_ReportsFailure` only shows that the failure is reported and no file is written. Nothing shows that the saved state still marks that video as needed, so that a later start recovers. The new test makes the server answer 500 for `/media/anti_bribery.mp4`, expects `(false, false)` and checks that no file exists. Then it removes the failure under `server.Lock` and starts again. It expects `(true, false)`, exactly one fetch naming anti_bribery.mp4, every course file saved, and no saved topic entry that `NeedToDownloadData`. I assume `server.Failures` is a plain dictionary, so `Remove` is available. The existing tests use it through its indexer, which fits that.

For the exact fetch count in the new test, I assert only on anti_bribery.mp4. Other videos may or may not have finished before the failure ended the first run, depending on ordering. A count over all videos would pin down behaviour the test does not control.

Edge cases for the helpers: the emptied topic contributes nothing, and the doubled asset contributes its names once. A course where all subtitles are empty still has video names, so the non-empty assertion holds. The absent-names list uses exact file names, the same last-segment form that `Saved` expects. The bar helper needs at least one non-NaN sample. Every caller samples for the full `RunUntil` wait, which ends only once the callback has run, so a completed download should always leave at least one real value.

Existing comments that my change makes false get mended. The "Only each topic's first asset is checked" remark is replaced by one saying every asset is checked. The sorted-copy explanation moves with the logic into the bar helper. The header comment still describes the file accurately: files, bar samples and log lines.

What the tests should pin down after this: all assets saved with server bytes in the main, forced, repeated, 404 and offline cases. One fetch for a repeated or previously failed video. A monotone, bounded bar that ends at 1 wherever a bar is sampled. The recovery of a failed video on the next start.

@@ -84,29 +84,75 @@
 		return log.Count(l => l.StartsWith(what));
 	}
 
-	[Fact]
-	public void StartDownload_FetchesEachTopicsVideoAndSubtitles()
-	{
-		Start();
-		List<float> bar = new List<float>();
-		Assert.Equal((true, false), Download(bar));
-
+	int Fetches(string what, string file)
+	{
+		// Counts only the log lines with that prefix that also name the file, so a test can tell
+		// which of several downloads was requested.
+		return log.Count(l => l.StartsWith(what) && l.Contains(file));
+	}
+
+	// The file names the course asks for: the last URL segment of every video and subtitle of
+	// every asset of every topic, each name once even when an asset repeats.
+	static string[] CourseFiles()
+	{
+		List<string> names = new List<string>();
 		foreach (QD_Topic topic in GameDataJSON_Data.data.quiz.topic)
 		{
-			// Only each topic's first asset is checked; a URL ending in /media/anti_bribery.mp4 is
-			// expected as the saved file anti_bribery.mp4.
-			foreach (string name in new[] { topic.mediaAssets[0].video_url, topic.mediaAssets[0].subtitles_url }.Select(Path.GetFileName))
+			foreach (var asset in topic.mediaAssets)
+			{
+				names.Add(Path.GetFileName(asset.video_url));
+				names.Add(Path.GetFileName(asset.subtitles_url));
+			}
+		}
+		// An asset with no subtitles has no name to check.
+		return names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+	}
+
+	// Asserts that every file the course asks for is saved with the server's bytes, apart from
+	// the names given, which must not be saved at all.
+	void AssertAllSaved(params string[] absent)
+	{
+		string[] files = CourseFiles();
+		Assert.NotEmpty(files);
+		foreach (string name in files)
+		{
+			if (absent.Contains(name))
+			{
+				Assert.False(File.Exists(Saved(name)));
+			}
+			else
 			{
 				Assert.Equal(Media.Get(server, name), File.ReadAllBytes(Saved(name)));
 			}
 		}
-		// Each video (1.0 to 1.4 MB) comes in 512 KB fragments; the bar rises to 1.
-		Assert.True(Fetches("VideoPartDownloaded - state is Processing") >= 3);
+	}
+
+	// Asserts that the bar, sampled by Download, stays within 0 to 1, never moves back and ends
+	// full. NaN samples, taken before the bar has a value, are dropped.
+	static void AssertBarRose(List<float> bar)
+	{
 		float[] shown = bar.Where(f => !float.IsNaN(f)).ToArray();
+		Assert.NotEmpty(shown);
+		Assert.All(shown, f => Assert.InRange(f, 0.0f, 1.0f));
 		// Comparing the samples with a sorted copy of themselves asserts that the bar never moves
 		// back.
 		Assert.Equal(shown.OrderBy(f => f), shown);
 		Assert.Equal(1.0f, shown.Last());
+	}
+
+	[Fact]
+	public void StartDownload_FetchesEachTopicsVideoAndSubtitles()
+	{
+		Start();
+		List<float> bar = new List<float>();
+		Assert.Equal((true, false), Download(bar));
+
+		// Every asset of every topic is checked; a URL ending in /media/anti_bribery.mp4 is
+		// expected as the saved file anti_bribery.mp4.
+		AssertAllSaved();
+		// Each video (1.0 to 1.4 MB) comes in 512 KB fragments; the bar rises to 1.
+		Assert.True(Fetches("VideoPartDownloaded - state is Processing") >= 3);
+		AssertBarRose(bar);
 		var saved = playerPrefsLoadSave.Load<TopicVideoManagerMP4.TopicAnimations>("TopicAnimationsData_bin", true);
 		// No saved entry needing data means the next start has nothing left to fetch.
 		Assert.All(saved.topicAnimations, t => Assert.False(t.NeedToDownloadData()));
@@ -152,7 +198,15 @@
 		// With the flag set, the second Download fetches again even though the saved state needs
 		// nothing.
 		GeneralData.bForceVideoLoad = true;
-		Assert.Equal((true, false), Download());
+		// No Start runs in between, so the first download's lines are cleared here.
+		log.Clear();
+		List<float> bar = new List<float>();
+		Assert.Equal((true, false), Download(bar));
+		// Every video is requested again, every file still matches the server and the bar rises
+		// to 1 again.
+		Assert.Equal(CourseFiles().Count(n => n.EndsWith(".mp4")), Fetches("Downloading video from"));
+		AssertAllSaved();
+		AssertBarRose(bar);
 		Assert.Equal(Media.Get(server, "anti_bribery.mp4"), File.ReadAllBytes(Saved("anti_bribery.mp4")));
 	}
 
@@ -173,6 +227,11 @@
 		Assert.Equal((true, false), Download(bar));
 		Assert.Equal(Media.Get(server, "anti_bribery.mp4"), File.ReadAllBytes(Saved("anti_bribery.mp4")));
 		Assert.Equal(1.0f, bar.Last());
+		// The repeated asset is requested once, the bar never moves back, and every file the
+		// course names is saved.
+		Assert.Equal(1, Fetches("Downloading video from", "anti_bribery.mp4"));
+		AssertBarRose(bar);
+		AssertAllSaved();
 	}
 
 	// The topic's first video is still coming when its second ends, and then times out.
@@ -203,6 +262,8 @@
 		Assert.Equal((true, false), Download());
 		// A 404 for subtitles still counts as success, and no file is written.
 		Assert.False(File.Exists(Saved("speaking_up.srt")));
+		// Every other file of the course is saved.
+		AssertAllSaved("speaking_up.srt");
 		Start();
 		Assert.Equal((true, false), Download());
 		// On restart, the missing subtitles are not requested again.
@@ -243,6 +304,28 @@
 		Assert.False(File.Exists(Saved(file)));
 	}
 
+	// A video that failed is fetched on the next start, and the download then completes.
+	[Fact]
+	public void Restart_AfterAFailedVideo_CompletesTheDownload()
+	{
+		server.Failures["/media/anti_bribery.mp4"] = 500;
+		Start();
+		Assert.Equal((false, false), Download());
+		Assert.False(File.Exists(Saved("anti_bribery.mp4")));
+
+		// The server serves the video again: the next start fetches it once and nothing is left.
+		lock (server.Lock)
+		{
+			server.Failures.Remove("/media/anti_bribery.mp4");
+		}
+		Start();
+		Assert.Equal((true, false), Download());
+		Assert.Equal(1, Fetches("Downloading video from", "anti_bribery.mp4"));
+		AssertAllSaved();
+		var saved = playerPrefsLoadSave.Load<TopicVideoManagerMP4.TopicAnimations>("TopicAnimationsData_bin", true);
+		Assert.All(saved.topicAnimations, t => Assert.False(t.NeedToDownloadData()));
+	}
+
 	[Fact]
 	public void NoNetwork_SuccessOnlyWhenNothingIsLeft()
 	{
@@ -250,13 +333,17 @@
 		EngineHost.InternetReachable = false;
 		// With no network and files still to fetch, the result is (false, true).
 		Assert.Equal((false, true), Download());
+		// Nothing was saved while offline.
+		Assert.All(CourseFiles(), n => Assert.False(File.Exists(Saved(n))));
 		EngineHost.InternetReachable = true;
 		Start();
 		Download();
 		Start();
 		EngineHost.InternetReachable = false;
-		// After a full download, going offline still reports success, with noNetwork set.
+		// After a full download, going offline still reports success, with noNetwork set, and
+		// every file is still there.
 		Assert.Equal((true, true), Download());
+		AssertAllSaved();
 	}
 
 	[Fact]
